The room search only works when the caller passes a well-formed sort expression. The sort text goes straight to the dynamic LINQ ordering after the database query has already run. An empty or missing sort, for example on the first load of a grid before any column is clicked, fails instead of giving a sensible default. A misspelled column or direction fails with a parser error that says nothing useful. The search should fall back to ordering by description when no order is given. It should accept column names and asc/desc in any casing, and reject an unknown column or direction with a clear argument error before querying.

`Listar` builds the list of `FILA_BUSQUEDA` rows with one SQL query. It then returns `filas.AsQueryable().OrderBy(orderBy)`, handing the raw string to System.Linq.Dynamic. The summary documents the format as "Campo asc|desc", but nothing enforces it. A null string probably makes the dynamic `OrderBy` throw an argument-null error. A blank string probably gives a parse error, because the parser expects an expression. A column that is not a property of `FILA_BUSQUEDA` also fails inside the parser. That error comes only after the whole query has run, and its text does not show which part of the sort was wrong.

The search page passes its grid sort state into `Listar`. On a first load that state is quite likely empty, so the gap is not theoretical. The search itself has no natural order in SQL, since there is no ORDER BY. Description is the column users read first, so "Descripcion asc" is the obvious default.

One option is to catch the parser exception around `OrderBy` and fall back to the default. I don't want that. It would quietly hide real mistakes, such as a renamed grid column, and the query would still run before the failure. Another option is to pass the string through and only special-case blank input. That fixes the first-load case but leaves typos as cryptic parser errors. I prefer to normalise the expression myself before the query runs. Blank means the default. Otherwise each comma-separated part must name a property of `FILA_BUSQUEDA`, matched case-insensitively and rewritten with the property's exact name. The direction is optional and may be asc, desc, ascending or descending in any casing; it is rewritten as asc or desc. Anything else throws an `ArgumentException` naming `orderBy` and showing the offending text. The result goes to the dynamic `OrderBy` exactly as before. Well-formed input therefore orders the same way it does today.

The valid column names come from `typeof(FILA_BUSQUEDA).GetProperties()` rather than a hand-written list. A column added to the row class later is then sortable without touching the validation. Comma-separated multi-column orders are valid dynamic LINQ today, so I keep supporting them part by part. A trailing comma, an empty segment, or more than two words in one part is rejected.

The normalisation runs at the top of `Listar`, before `Datos.Lista`. A bad sort then costs no database round trip. The call needs `ArgumentException`, `StringComparison` and `StringSplitOptions`, and the file has no `using System;` yet, so I add it. The helper is private, so no caller's names change. The `Listar` summary must now describe the default, the accepted forms and the exception.

Some examples. With orderBy "" the present code probably throws a parse error from the dynamic ordering after the query has run; the new code orders by "Descripcion asc". With "capacidad DESC" the new code produces "Capacidad desc"; whether the present code accepts it depends on how the parser resolves names and keywords. With "Edificio asc, Descripcion" the new code gives "Edificio asc, Descripcion asc". With "Nombre asc" both versions fail. The present one fails with a parser error after querying; the new one throws an `ArgumentException` whose message includes "Nombre asc", before any SQL is sent.

The only change callers can notice is in the error cases. They now get `ArgumentException` instead of whatever the dynamic LINQ library throws, and blank or null no longer fail. Tests should cover null and whitespace giving description order. They should check mixed casing on a field and on its direction. A two-column order should sort by the first column and then the second. An unknown field, an unknown direction, three words in one part and a trailing comma should each throw `ArgumentException`. A valid expression such as "Codigo desc" should order exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
@@ -171,12 +172,14 @@
         }
 
         /// <summary>
-        /// Búsqueda de salas ordenada por "Campo asc|desc". Los filtros nulos (o país &lt;= 0) no filtran;
+        /// Búsqueda de salas ordenada por "Campo asc|desc" (varios separados por comas; sin orden, Descripcion asc;
+        /// un campo o dirección desconocidos dan ArgumentException). Los filtros nulos (o país &lt;= 0) no filtran;
         /// videoconferencia / audiovisual = true exigen la característica.
         /// </summary>
         public static ResultadoBusqueda<FILA_BUSQUEDA> Listar(string nombre, int? idPais, int? idEdificio, char? tipoSala, int? idTipoRecurso,
                                                               bool baja, bool? videoconferencia, bool? audiovisual, string orderBy)
         {
+            string orden = OrdenBusqueda(orderBy);
             List<FILA_BUSQUEDA> filas = Datos.Lista<FILA_BUSQUEDA>(
                 @"SELECT S.ID_SALA AS Codigo, S.DESC_SALA AS Descripcion, E.DESC_EDIFICIO AS Edificio, E.ID_PAIS AS IdPais,
                          S.TIPO_SALA AS TipoSala, S.CAPACIDAD AS Capacidad, S.UBICACION AS Ubicacion, S.BAJA AS Baja
@@ -190,7 +193,7 @@
                     AND (@videoconferencia IS NULL OR S.VIDEOCONFERENCIA = @videoconferencia)
                     AND (@audiovisual IS NULL OR S.AUDIOVISUAL = @audiovisual)",
                 new { nombre, idPais, idEdificio, tipoSala = tipoSala?.ToString(), idTipoRecurso, baja, videoconferencia, audiovisual });
-            return new ResultadoBusqueda<FILA_BUSQUEDA>(filas.AsQueryable().OrderBy(orderBy));
+            return new ResultadoBusqueda<FILA_BUSQUEDA>(filas.AsQueryable().OrderBy(orden));
         }
 
         /// <summary>
@@ -240,6 +243,41 @@
             {
                 Datos.Ejecutar("DELETE FROM SALA WHERE ID_SALA = @ID_SALA", new { ID_SALA });
             }
+        }
+
+        /// <summary>
+        /// Normaliza el orden de la búsqueda: vacío ordena por Descripcion asc; cada parte (separadas por comas)
+        /// debe ser una columna de FILA_BUSQUEDA con dirección opcional asc/desc (o ascending/descending).
+        /// </summary>
+        private static string OrdenBusqueda(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return "Descripcion asc";
+            }
+            string[] columnas = typeof(FILA_BUSQUEDA).GetProperties().Select(p => p.Name).ToArray();
+            List<string> orden = new List<string>();
+            foreach (string parte in orderBy.Split(','))
+            {
+                string[] trozos = parte.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string campo = trozos.Length == 0 ? null
+                             : columnas.FirstOrDefault(n => string.Equals(n, trozos[0], StringComparison.OrdinalIgnoreCase));
+                string direccion = trozos.Length > 1 ? trozos[1].ToLowerInvariant() : "asc";
+                if (direccion == "ascending")
+                {
+                    direccion = "asc";
+                }
+                else if (direccion == "descending")
+                {
+                    direccion = "desc";
+                }
+                if (campo == null || trozos.Length > 2 || (direccion != "asc" && direccion != "desc"))
+                {
+                    throw new ArgumentException("Orden de búsqueda no válido: " + orderBy, nameof(orderBy));
+                }
+                orden.Add(campo + " " + direccion);
+            }
+            return string.Join(", ", orden);
         }
 
         #endregion
